Departments can only be created or changed one at a time through api/Department/insert and api/Department/update. A client that needs to load or correct several departments has to make one request per department, handle each status separately, and work out for itself which ones failed. Two batch endpoints are wanted, api/Department/insertMany and api/Department/updateMany. Each should take a list of departments and process every entry the same way the single-item endpoint does, including login id, controller name and language. The response should return one result per entry in request order. Its overall status should show whether the entries all ended the same way or the outcome was mixed. An empty list should be rejected.

The controller has one write path per operation today. Insert takes a single DepartmentDto. It maps the dto to Dept with the injected mapper and calls InsertDeptAsync on a fresh DepartmentModel, passing the configuration, LoginId, the controller name from the action descriptor and Language. It then returns StatusCode(result.StatusCode, result), so the HTTP status is whatever the model decided. Update works the same way through UpdateDeptAsync. Nothing accepts more than one department, so a bulk load costs one HTTP round trip per row, plus the authorization and claim resolution each time.

I want a batch variant of each write that reuses exactly what the single-item actions already do. I don't want a new model method. The model only exposes per-department InsertDeptAsync and UpdateDeptAsync to this controller, and I should not invent a bulk call on it. So the new actions loop over the incoming list and call the same model method once per entry, with the same arguments the single actions build. LoginId, ControllerContext.ActionDescriptor.ControllerName and Language all come from the current request, so they are identical for every entry, and passing them per call keeps behaviour the same as N separate requests from the same caller.

The existing comment on GetAll says a new DepartmentModel is created per request so no model state is shared. I keep that promise at entry level too: each iteration constructs its own DepartmentModel(_logger). Reusing one instance across the loop would probably work, but I cannot be sure the model holds no per-call state, and a fresh instance per entry matches what separate requests get today.

The harder question is the overall status. The single actions forward result.StatusCode. A batch can have several codes. When every entry reports the same code, I return that code, so a fully successful batch looks like a successful single insert and a batch where everything fails the same way keeps that failure code. When the codes differ, I return 207 Multi-Status via StatusCodes.Status207MultiStatus. That tells the client to inspect the per-entry results, which are returned in the body in request order. I compute this in one small private helper next to LoginId so both batch actions share it. Returning 200 for mixed outcomes would hide failures. Returning the first failure code would hide successes. 207 is the standard signal for exactly this situation.

Example: two departments where the model reports, say, 200 for both. Today the client makes two requests and gets 200 twice. With the batch endpoint it gets one response with status 200 and a two-element array. If the second entry comes back with, for instance, 409 while the first is 200, the batch returns 207 with the first result and then the second, in that order. The client can match them to its input by position.

Processing is sequential and does not stop at the first failure. Each entry goes through the model independently, just as separate requests would, so there is no transactional all-or-nothing behaviour. A caller that sees 207 knows some entries were written and some were not. I run the calls sequentially rather than with Task.WhenAll, so entries don't race against each other on the database. That also keeps the result order trivially equal to the input order.

An empty list needs a decision. With zero entries there is no status to forward, and the helper would have nothing to pick from. I reject an empty or missing list with BadRequest before touching the model. With [ApiController] a missing body is probably already turned into a 400 by model validation, but the explicit check also covers an empty JSON array, which binds fine and would otherwise produce an empty 207.

The results are collected into a List<object> alongside a List<int> of status codes. The controller never names the model's result type; it only reads result.StatusCode, as the single actions already do. The JSON serializer writes the runtime type of each element, so each entry in the array has the same shape as the body of a single insert or update. Logging follows the existing Entering/Exiting pattern with the destructured collection.

Nothing existing changes. The insert and update routes, their signatures and their status behaviour stay as they are. The new routes, insertMany and updateMany, follow the camel-case naming of getAll and getById. The header comment at the top of the class describes the endpoints, so I extend it to mention the batch writes and how their status is chosen. Otherwise it would be incomplete. StatusCodes comes from Microsoft.AspNetCore.Http. The file already relies on implicit usings, since it uses IConfiguration and FirstOrDefault without importing their namespaces, and the web SDK's implicit usings include that namespace, so no new using directive is needed.

A test should pin down these cases. An empty array gets 400 without calling the model. A batch whose entries all return the same code gets that code. A batch with differing codes gets 207. The body has one result per entry in the same order as the request. The login id, controller name "Department" and language reach the model for every entry, just as they do for the single-item actions.

@@ -3,7 +3,9 @@
  * action builds a new DepartmentModel with this controller's logger and passes it the
  * configuration and mapper. Writes also pass the caller's login id, the controller name and the
  * resolved language. Inserts and updates map the incoming DepartmentDto to the Dept entity before
- * the call.
+ * the call. The insertMany and updateMany endpoints apply the same per-department call to every
+ * entry of a list, in order, and return one result per entry; the response status is the shared
+ * status of all entries, or 207 Multi-Status when the entries ended differently.
  */
 using RalvaZa.Resources.en;
 using iDeal.Api.Common.DTO;
@@ -43,6 +45,15 @@
         /// </summary>
         private string LoginId => new ClaimsModel().GetClaimValue(HttpContext.User, ClaimTypes.Name);
 
+        /// <summary>
+        /// Picks the HTTP status for a batch: the common status when every entry reported the same
+        /// one, otherwise 207 Multi-Status so the caller inspects each entry's result.
+        /// </summary>
+        private static int BatchStatusCode(List<int> statusCodes)
+        {
+            return statusCodes.Distinct().Count() == 1 ? statusCodes[0] : StatusCodes.Status207MultiStatus;
+        }
+
         [HttpGet("getAll")]
         public async Task<IActionResult> GetAll()
         {
@@ -79,6 +90,28 @@
             return StatusCode(result.StatusCode, result);
         }
 
+        [HttpPost("insertMany")]
+        public async Task<IActionResult> InsertMany([FromBody] List<DepartmentDto> departmentDtos)
+        {
+            _logger.Debug("Entering API: InsertMany - Parameters: Departments = {@Departments}", departmentDtos);
+            if (departmentDtos == null || departmentDtos.Count == 0)
+            {
+                return BadRequest("At least one department is required.");
+            }
+            var results = new List<object>();
+            var statusCodes = new List<int>();
+            // Entries are processed one after another in request order; a failed entry does not
+            // stop the rest.
+            foreach (var departmentDto in departmentDtos)
+            {
+                var result = await new DepartmentModel(_logger).InsertDeptAsync(_configuration, LoginId, ControllerContext.ActionDescriptor.ControllerName, Language, _mapper.Map<Dept>(departmentDto));
+                results.Add(result);
+                statusCodes.Add(result.StatusCode);
+            }
+            _logger.Debug("Exiting API: InsertMany - Results: {@Results}", results);
+            return StatusCode(BatchStatusCode(statusCodes), results);
+        }
+
         [HttpPut("update")]
         public async Task<IActionResult> Update([FromBody] DepartmentDto departmentDto)
         {
@@ -88,5 +121,26 @@
             // As with Insert, the response status mirrors result.StatusCode.
             return StatusCode(result.StatusCode, result);
         }
+
+        [HttpPut("updateMany")]
+        public async Task<IActionResult> UpdateMany([FromBody] List<DepartmentDto> departmentDtos)
+        {
+            _logger.Debug("Entering API: UpdateMany - Parameters: Departments = {@Departments}", departmentDtos);
+            if (departmentDtos == null || departmentDtos.Count == 0)
+            {
+                return BadRequest("At least one department is required.");
+            }
+            var results = new List<object>();
+            var statusCodes = new List<int>();
+            // As with InsertMany, every entry is attempted in request order.
+            foreach (var departmentDto in departmentDtos)
+            {
+                var result = await new DepartmentModel(_logger).UpdateDeptAsync(_configuration, LoginId, ControllerContext.ActionDescriptor.ControllerName, Language, _mapper.Map<Dept>(departmentDto));
+                results.Add(result);
+                statusCodes.Add(result.StatusCode);
+            }
+            _logger.Debug("Exiting API: UpdateMany - Results: {@Results}", results);
+            return StatusCode(BatchStatusCode(statusCodes), results);
+        }
     }
 }
